When a listing stops because the server repeats a page, the error only says that the server sent a page it had already sent. It does not say which page came back. A server stuck on one page and a server that sends the walk back to an earlier page read exactly the same, though they are different faults. The repeat error should name the page that came back and, for a longer loop, the range of pages that would repeat. Callers should also be able to read that page number from the guard. Which walks stop, and when, must not change.

The guard remembers keys in `_seenKeys`, a `HashSet<string>` seeded with the opening page's key and extended each time a page is let through. When `Next` finds the incoming key in that set, it returns `PageVerdict.Repeated`. That is enough to stop the walk, but a set only answers whether a key is known. Where in the walk the key was first met is lost the moment it is stored, even though `PageNumber` is at hand at that very point.

The loss shows in `StopMessage`. The `Repeated` arm passes one fixed sentence, "the server sent a page it had already sent.", whatever happened. The surrounding message names the endpoint and the page reached, so the operator learns how far the walk got but not where the server sent it. For someone diagnosing a broken listing that is the missing half: a cursor that never advances and a cursor that wraps round to the start call for different questions to whoever runs the server.

Two short walks make this concrete. Take an opening key "a", then `Next(10, "b")` and `Next(10, "c")`, both of which continue, so `PageNumber` is 3. If the next call is `Next(10, "c")`, the server is stuck on page 3. If it is `Next(10, "a")`, the server has gone back to page 1. Under the present lines both give `Repeated`, both leave `PageNumber` at 3, and both produce the same sentence.

With the page number kept beside the key, the first walk reports "the server sent a page it had already sent, page 3 again." The second reports "the server sent a page it had already sent, going back to page 1 so that pages 1 to 3 would repeat." A return to "b" gives pages 2 to 3 in the same form. The verdicts are the same as before in all three cases, and so is `PageNumber`; only the explanation gains detail.

The natural store for this is a dictionary from key to page number, in place of the set. I could keep the set and add a list of keys in page order, searching it only on a repeat, but that holds the same keys twice and leaves two collections to keep in step. The dictionary does the check and the answer in one `TryGetValue`. It has to use `StringComparer.Ordinal` as well, because keys that differ only in case count as different pages and are both followed, and that must stay so.

The numbering needs some care. The opening key belongs to page 1, so the constructor has to set `PageNumber` before it seeds the dictionary. In `Next`, the key that arrives with page 3's reply is the key of page 4, so the count has to go up first and the key be stored under the new value. Storing it before the increment would put every key after the opening one a page too low, and a server stuck on page 3 would be described as going back to page 2.

Callers do not all use the key in the same sense. Most pass a pointer to the following page, but one provider passes a fingerprint of the batch it has just received, having seeded the guard with the first batch's fingerprint. The numbering holds there too: the second batch's fingerprint is recorded as page 2. If a third batch then matches the first, `PageNumber` is 2 and the text says pages 1 to 2 would repeat, which is right. This is also why I keep the wording about what the server sent and do not speak of a link or a token.

A dictionary differs from a hash set in one way that matters here: it throws on a null key, where the set accepts one. `firstPageKey` is declared non-nullable, but some provider may hold a cursor that is null at run time before its first request, and that would still have to be checked. A constructor that starts throwing would be a poor price for a better message, so a null opening key is simply not stored. Nothing is lost by that, because `Next` ends the walk on a null key before it looks anything up.

I want the number available as a property too, `RepeatedPageNumber`, nullable and empty until a key has come back. `PageNumber` is already public and one provider compares it with its own page limit, so a caller that wants to log or branch on the repeated page should not have to read it out of a sentence. I do not clear it on later calls: a repeat is meant to end the walk, and a further repeat overwrites the value with the newer page.

`StopMessage` accepts any `PageVerdict`, so it can be asked about `Repeated` on a guard that never returned it. There is no page to name then, and the present sentence, full stop included, is the honest answer. Keeping that fallback also means the method needs no new way to fail. The shared ingestion log takes a guard together with a verdict and probably throws this text, so it should pick up the fuller wording without any change of its own.

A separate verdict for the stuck case would be another route, but callers already branch on `PageVerdict`, and both cases call for the same action, which is to stop. Splitting them would make every caller handle a difference that only matters to the person reading the error. A nullable number and a clearer sentence carry it just as well. The opening words of the reason stay as they are, so anything looking for that phrase still finds it, while an exact match on the whole sentence has to be updated.

Tests should pin down the three-page walk with each of its possible returns, checking the verdict, the unchanged `PageNumber`, the repeated page and the text. An opening key that comes back on the very first call should read as page 1 again, which guards the seeding order. I would also cover keys that differ only in case, which must both continue, a guard that has seen no repeat, which must report no page and give the plain sentence, and the fingerprint style of use.

@@ -28,9 +28,11 @@
     private readonly Uri? _allowedOrigin;
     private readonly bool _emptyPageEnds;
     /// <summary>
-    /// Ordinal, so keys differing only in case count as different pages and are both followed.
-    /// </summary>
-    private readonly HashSet<string> _seenKeys = new(StringComparer.Ordinal);
+    /// Number of the page each key belongs to, so a key that comes back can be traced to the page
+    /// it was first used for. Ordinal, so keys differing only in case count as different pages and
+    /// are both followed.
+    /// </summary>
+    private readonly Dictionary<string, int> _pageByKey = new(StringComparer.Ordinal);
 
     /// <summary>
     ///     Starts the walk at the page that told the caller another one exists, so the first
@@ -54,10 +56,14 @@
         Endpoint = endpoint;
         _allowedOrigin = allowedOrigin;
         _emptyPageEnds = emptyPageEnds;
+        PageNumber = 1;
         // Seeding the opening page's key means a server that answers with that same key again is
-        // caught on the very first call to Next.
-        _seenKeys.Add(firstPageKey);
-        PageNumber = 1;
+        // caught on the very first call to Next. A null opening key has nothing to match, since
+        // Next ends the walk on a null key before any lookup.
+        if (firstPageKey != null)
+        {
+            _pageByKey.Add(firstPageKey, PageNumber);
+        }
     }
 
     public string Endpoint { get; }
@@ -67,6 +73,16 @@
     ///     request. After a refused segment it names the page that carried the bad pointer
     /// </summary>
     public int PageNumber { get; private set; }
+
+    /// <summary>
+    ///     Number of the page the server came back to, counted like <see cref="PageNumber" />.
+    ///     Null until <see cref="Next" /> has answered with <see cref="PageVerdict.Repeated" />
+    /// </summary>
+    /// <remarks>
+    ///     Equal to <see cref="PageNumber" /> when the server is stuck on the last page it sent,
+    ///     and lower when it sent the walk back to an earlier one
+    /// </remarks>
+    public int? RepeatedPageNumber { get; private set; }
 
     /// <summary>
     ///     Classification of a received page and of the pointer its reply carried. Transport
@@ -84,8 +100,9 @@
 
         // Checked before the origin test, so a repeated key reports Repeated even if it also
         // points off-host.
-        if (_seenKeys.Contains(nextPageKey))
-        {
+        if (_pageByKey.TryGetValue(nextPageKey, out var repeatedPage))
+        {
+            RepeatedPageNumber = repeatedPage;
             return PageVerdict.Repeated;
         }
 
@@ -107,19 +124,22 @@
 
         // The key is recorded and the page counted only on Continue, so after any refusal
         // PageNumber still names the page whose reply carried the bad pointer.
-        _seenKeys.Add(nextPageKey);
+        // Counted first, because the key belongs to the page about to be fetched and not to the one
+        // whose reply carried it.
         PageNumber++;
+        _pageByKey.Add(nextPageKey, PageNumber);
         return PageVerdict.Continue;
     }
 
     /// <summary>
     ///     Reason a walk stopped, for throwing or logging. Null for a page the guard does not
-    ///     object to
+    ///     object to. For a repeated page the reason names the page that came back and, when
+    ///     the walk was sent further back than the last page, the range that would repeat
     /// </summary>
     public string? StopMessage(PageVerdict verdict) =>
         verdict switch
         {
-            PageVerdict.Repeated => Stopped("the server sent a page it had already sent."),
+            PageVerdict.Repeated => Stopped(RepeatReason()),
             PageVerdict.OffHost => Stopped(
                 "the server pointed the next page to a different host, which was not followed."),
             _ => null
@@ -128,6 +148,29 @@
     /// <summary>Message for a next-page link the provider could not parse as an address at all</summary>
     public string InvalidNextLinkMessage() =>
         Stopped("the server sent a next-page link that is not a valid address.");
+
+    /// <summary>
+    ///     Reason text for a repeated page. A server stuck on one page and a server that sends
+    ///     the walk back to an earlier page are different faults, so each gets its own wording
+    /// </summary>
+    private string RepeatReason()
+    {
+        const string reason = "the server sent a page it had already sent";
+
+        // StopMessage takes any verdict, so it can be asked about a repeat this guard never
+        // returned. There is no page to name then.
+        if (RepeatedPageNumber == null)
+        {
+            return $"{reason}.";
+        }
+
+        // A refusal leaves PageNumber at the last page let through, so an equal number means the
+        // server is stuck on that page rather than going round several.
+        return RepeatedPageNumber == PageNumber
+            ? $"{reason}, page {RepeatedPageNumber} again."
+            : $"{reason}, going back to page {RepeatedPageNumber} " +
+              $"so that pages {RepeatedPageNumber} to {PageNumber} would repeat.";
+    }
 
     /// <summary>
     /// The message names the endpoint and the page reached, for example "Paging of 'x' stopped
